A shortcut can only be built from a bare key and modifier pair, so every window that records or checks one must unpack the WPF key event itself. That is easy to get wrong. With Alt held, the event reports a placeholder key, and pressing Ctrl alone reports the Ctrl key itself, which prints as "Ctrl+LeftCtrl". We want the shortcut class to build a shortcut directly from a key event, and to say whether a key event triggers a given shortcut. Holding only modifiers must never count as a trigger. Existing construction, comparison, text and saved XML stay as they are.

The two-argument constructor stores whatever it is given: `m_key = key` and `m_modifier = modKey`. That is right for a constant such as Ctrl with D1, but it leaves a gap when the pair comes from a keyboard event. WPF does not always put the pressed key in `KeyEventArgs.Key`, and nothing near the constructor deals with that. Each caller has to know the rules and apply them before constructing anything.

The most common trap is Alt. For a system keystroke WPF sets `Key` to `Key.System` and puts the real key in `SystemKey`. F10 behaves this way even with no modifier held. Input methods do something similar with `Key.ImeProcessed` and `ImeProcessedKey`, and dead keys do it with `Key.DeadCharProcessed` and `DeadCharProcessedKey`. The LanvaRex button dialog already builds a shortcut from `e.SystemKey` and `Keyboard.Modifiers`, so callers do carry this knowledge today. I expect other places that handle keys need it too, though that still has to be checked.

Take Alt+F4. The event has `Key` equal to `Key.System`, `SystemKey` equal to `Key.F4`, and the modifiers are Alt. If a caller passes `e.Key` straight to the constructor, the pair becomes System with Alt. `ToString` then joins the modifier, a plus sign and the key, giving "Alt+System". Because equality rests on the key and modifier pair, that object also differs from a stored F4 with Alt, so the shortcut silently fails to fire. Read through the new factory, the same event gives F4 with Alt, which prints "Alt+F4" and equals the stored one.

The second trap is a modifier pressed by itself. Pressing the left Ctrl key raises an event whose key is `Key.LeftCtrl` while the modifiers already say Control. Today that pair passes the condition in `ToString`, since neither half is None, and prints "Ctrl+LeftCtrl". A recording dialog would show that text before the user reaches the second key. With the new code the key becomes `Key.None` and the modifier stays Control, so the text is empty, exactly as the comment in `ToString` already promises for a modifier with no key.

I put the translation in a static factory, `FromKeyEvent`, and leave the constructor alone. Making the constructor reinterpret `Key.System` is not possible in a useful way, because by then the real key is lost: the constructor sees only two enum values, not the event. Rewriting modifier keys there would also change what existing callers get from a pair they pass deliberately. A factory that takes the whole `KeyEventArgs` has everything it needs and changes nothing for anyone else.

For the modifiers I read `e.KeyboardDevice.Modifiers` rather than `Keyboard.Modifiers`. The event carries its own keyboard device, so the answer comes from the same source as the key. In ordinary use that is the primary device, so the result agrees with shortcuts recorded through the static property. A shortcut recorded from `e.SystemKey` with Alt held therefore matches the same keystroke when it is read through the factory later.

Recording is only half of the need; the other half is asking whether a keystroke triggers a shortcut. `Matches` builds the pressed combination with the same factory and compares it through `Equals`, so there is one definition of what an event means and one definition of equality. I considered leaving callers to write the comparison themselves, but that hides a case they would probably miss, which is the empty shortcut.

That case matters because modifier-only presses now resolve to `Key.None`. An unassigned shortcut with no key and no modifier, or a shortcut holding Control and no key, could otherwise equal the result of such a press. `Matches` therefore returns false whenever its own key is `Key.None`. If its key is set and the pressed key is None, `Equals` already fails on the key, so a second check is unnecessary. The event is translated before that test, so a null argument raises `ArgumentNullException` even on an unassigned shortcut, in the same style as `Save` does for a null element.

The list of modifier keys holds both sides of Ctrl, Shift and Alt plus the two Windows keys, which covers the four flags in `ModifierKeys`. I leave Caps Lock and the other toggles out, since no flag carries their state and dropping them would lose information. The lookup has to happen after the placeholder is resolved: pressing Alt alone arrives as `Key.System` with `SystemKey` equal to `Key.LeftAlt`, and checking the raw key first would let it through.

Some behaviour stays with the caller. Auto-repeat events match like the first press, and anyone who wants a single trigger can look at `IsRepeat`. AltGr is normally reported as Ctrl and Alt together, so it matches a Ctrl+Alt shortcut. Key-up events are a poor source because the modifier may already be released, so the doc comments speak of key-down. A shortcut previously saved with `Key.System` or a bare modifier key will not match anything, and I prefer that to guessing what was intended. The XML format is not involved.

Tests should pin the modifier-only case first: an event for `Key.LeftCtrl` must give `Key.None`, and an empty shortcut must not match it. A plain event for `Key.F5` with nothing held should give F5, match a shortcut of F5 without modifiers, and fail against F5 with Control. Both methods should throw on null. These need a presentation source to construct `KeyEventArgs`, so they probably have to run on an STA thread with a small `HwndSource`.

The system-key path is harder to reach from a unit test, because the event's public constructor takes a single key and offers no way to set `SystemKey` separately. I would check Alt+F4 and F10 by hand in a window, or with real input in a UI test. That is also why the resolution sits in one short switch with one line per placeholder: it can be verified by reading. The class comment and the comment in `ToString` gain a mention of key events, so the empty text during a modifier-only press reads as intended.

@@ -3,6 +3,9 @@
  * and persists to XML attributes as enum numbers. Equality, the == and != operators and the hash
  * code all rest on the key and modifier pair, so two instances with the same pair compare equal
  * and hash alike. Clone returns a new instance with that same pair.
+ * FromKeyEvent reads the pair from a WPF key event, and Matches tells whether such an event
+ * triggers the shortcut; both see through the placeholder keys WPF reports for Alt, IME and
+ * dead key input.
  */
 using System;
 using System.Windows.Input;
@@ -15,6 +18,16 @@
         private static readonly string s_xmlFieldShortcutKey = "Key";
         private static readonly string s_xmlFieldShortcutModifiers = "Modifiers";
 
+        // Keys that only hold a modifier down. ModifierKeys already carries their state, so they
+        // never form the key of a shortcut read from a key event.
+        private static readonly Key[] s_modifierKeys =
+        {
+            Key.LeftCtrl, Key.RightCtrl,
+            Key.LeftShift, Key.RightShift,
+            Key.LeftAlt, Key.RightAlt,
+            Key.LWin, Key.RWin
+        };
+
         private Key m_key;
         private ModifierKeys m_modifier;
 
@@ -38,6 +51,27 @@
         }
 
         /// <summary>
+        /// Builds the shortcut that a key-down event stands for. While only modifier keys are
+        /// held the result has Key.None as its key and the held modifiers as its modifier.
+        /// </summary>
+        public static ShortCutKey FromKeyEvent(KeyEventArgs e)
+        {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
+            // Resolve first: Alt pressed alone arrives as Key.System, not as Key.LeftAlt.
+            Key key = ResolveKey(e);
+            if (Array.IndexOf(s_modifierKeys, key) >= 0)
+            {
+                key = Key.None;
+            }
+
+            return new ShortCutKey(key, e.KeyboardDevice.Modifiers);
+        }
+
+        /// <summary>
         /// Null or any object that is not a ShortCutKey gives false; otherwise the two are equal
         /// when both key and modifier match, with reference identity checked first as a shortcut.
         /// </summary>
@@ -70,7 +104,8 @@
         public override string ToString()
         {
             // Control with S gives 'Ctrl+S' and S alone gives 'S'; a modifier with no key, or
-            // nothing set at all, gives an empty string.
+            // nothing set at all, gives an empty string. A shortcut read by FromKeyEvent while
+            // only modifiers are held is such a case.
             if (m_modifier != ModifierKeys.None && m_key != Key.None)
             {
                 return m_modifier.ToString().Replace("Control","Ctrl").Replace(",","+") + "+" + m_key.ToString();
@@ -103,6 +138,21 @@
         public static bool operator!=(ShortCutKey key1, ShortCutKey key2)
         {
             return !(key1 == key2);
+        }
+
+        /// <summary>
+        /// True when the key-down event carries exactly this key and modifier pair. A shortcut
+        /// without a key is never triggered, not even by pressing its modifiers alone.
+        /// </summary>
+        public bool Matches(KeyEventArgs e)
+        {
+            ShortCutKey pressed = FromKeyEvent(e);
+            if (m_key == Key.None)
+            {
+                return false;
+            }
+
+            return this.Equals(pressed);
         }
 
         public void Save(XmlElement element)
@@ -135,6 +185,23 @@
             this.Modifier = (ModifierKeys)value;
         }
 
+        // WPF replaces the pressed key with a placeholder for system keystrokes (Alt held, or F10),
+        // IME input and dead keys, and keeps the real key in a separate property.
+        private static Key ResolveKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
+
         public object Clone()
         {
             return new ShortCutKey(this.m_key, this.m_modifier);
